Entering the front-end menu builds the state object for nearly every screen in one go. That includes the intro comic for players who have already finished it, and side screens such as treasure, skate, milestone or star rewards that many visits never open. All of that work lands on the moment the menu appears.

Entry should pay only for what it is likely to need. The comic should cost nothing when it is not shown, and those side screens nothing until first opened; a slightly slower first opening is acceptable. Every existing call must still reach the same screen, and re-entering the menu must still give fresh screens.

AddStates does its work eagerly. In the stretch that matters here it makes twelve AddChild calls in a row, from StateTreasure to StateMilestone, and it runs on every OnEnter. None of those calls asks whether the player is going to see the screen. The cost of AddChild depends on the panel, but it wraps a whole panel in a state, so it is probably the dearest thing that happens on entry, and it all falls in one frame.

The clearest waste is the comic. The class comment says entry goes to the loading screen if the intro comic is finished and to the comic otherwise, so for a returning player StateComicShow is built and then passed over. In OnEnter the else branch is where the comic becomes the current state, so that is the natural place to build it. The state then exists exactly when it is about to be shown.

The other candidates are screens that sit behind a button: treasure, happy time, activity, choose mode, challenge, stage prepare, star reward, draw star, skate and milestone. Each has a To... method that hands the field to ChangeToState, and that method is where the state is first needed. Building it there, just before the switch, moves the cost from every entry to the first opening. Callers keep the same methods: the home page still calls ToStateChallenge and the stage screen still calls ToStateDrawStar, with no idea that anything is built late.

I considered spreading the construction over several frames after entry. It would smooth the hitch, but it would still build screens nobody opens, and each To... method would need a fallback for a screen whose turn had not come. Building on demand needs only that fallback and avoids the waste altogether. I also considered turning the fields into properties that build themselves, but then any read, even a comparison, could construct a screen. An explicit check in the method that opens the screen is easier to follow.

UIAwesome stays eager. Besides ToStateAwesome there is probably another path in the class that uses its field directly, and I do not want one screen with two places that must remember to build it. The same caution applies to the states still built earlier in AddStates, such as the home page and the common bar: they are probably needed soon after entry or touched by more than one method. The ten I defer should each have one way in, which is worth confirming with a search of the private field names.

The shared root needs care. The comment on AddStates says SceneState.mUIRoot is assigned before any AddChild call, and because it is reached through the type it is shared state. By the time a player opens the treasure screen, something else may have pointed it elsewhere. So the check that decides whether a screen has to be built also sets mUIRoot back to AnchorCenter when the answer is yes. That keeps the late AddChild under the same root as an early one, and it leaves the root alone when the screen already exists.

Re-entry is the other trap. Today a second OnEnter builds all the states again, so each screen starts afresh. If I merely dropped the calls, a screen opened during the first visit would survive into the second with its old contents. AddStates therefore sets the ten deferred fields to null. On the very first entry that changes nothing, and on a later one it makes the next opening build a new state, which is the result callers get now. The comic needs no such reset, since the branch that shows it always builds it anew.

Take a returning player who opens happy time with ToStateHappyTime(1), leaves, and comes back to it. Under the present lines this stretch of AddStates makes twelve AddChild calls on entry and none afterwards. Under the new lines it makes one on entry, for UIAwesome; the first ToStateHappyTime(1) makes one more, and the second opening makes none. That is two calls in place of twelve, and SwitchPanel receives 1 both times.

For a new player who has not finished the comic, entry makes two calls from this group instead of twelve: UIAwesome in AddStates and StateComicShow in the else branch. If that player later opens the milestone screen, mStateMilestone is null at that point, so the state is built and ChangeToState receives a real object, just as it does today.

The price is that the first opening of a deferred screen carries its own construction, and an unassigned panel field for one of them would come to light on opening rather than on entry. There is also an ordering point: the state is now built and entered in the same call, so any setup a state does in its own Unity Start would run after it is entered. The comic is already built and entered within a single OnEnter, so the pattern is not new here, but each of the ten still has to be checked for it.

Two more assumptions deserve a look before this goes in. If any of these panels is a scene object that AddChild hides, rather than a prefab it instantiates, leaving it unwrapped would leave it visible. And if other code finds one of these states by its own static reference instead of going through the manager, it would now meet nothing until the screen has been opened. Neither is likely, but both are quick to rule out.

A test should pin down that after entry with the comic finished neither the comic state nor any of the ten exists, and that each To... method makes its screen current on first use. It should also check that a second call reuses the same object, that a second OnEnter followed by the same call yields a different one, and that a late-built screen hangs under AnchorCenter even when mUIRoot has been changed in between. The comments on the class and on AddStates both describe building everything on entry, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Builds and switches the front-end menu screens and runs the menu background music. On entry,
- * AddStates wraps each inspector-assigned panel in its state object, then the first screen is
- * chosen: the loading screen if the intro comic is finished, otherwise the comic. The To...
- * methods switch between those screens through ChangeToState. Some of them then call into the
+ * AddStates wraps most inspector-assigned panels in their state objects, then the first screen is
+ * chosen: the loading screen if the intro comic is finished, otherwise the comic, which is built
+ * only in that case. The To... methods switch between the screens through ChangeToState. Those of
+ * the side screens build their state on first opening. Some To... methods then call into the
  * state that became current. Other code reaches the manager through the static share property,
  * which Awake fills. The public changeMusic flag is read once per frame in Update to swap and
  * replay the music track.
@@ -91,8 +92,10 @@
 	
     /// <summary>
     /// The shared SceneState.mUIRoot is assigned before any AddChild call, and each panel field
-    /// must be set in the inspector. Runs on every OnEnter, so a second entry builds all the states
-    /// again.
+    /// must be set in the inspector. Runs on every OnEnter, so a second entry builds these states
+    /// again. The side screens are only set to null here: the To... method that opens one builds
+    /// it, and a second entry therefore gets a fresh one on its next opening. The comic is built
+    /// in OnEnter, when it is about to be shown.
     /// </summary>
     void AddStates()
     {
@@ -112,19 +115,31 @@
 		mStateCharacterUpgrade 	= AddChild<StateCharacterUp>(panel_CharacterUpgrade);
 		mStateHomePage			= AddChild<StateHomePage>(panel_HomePage);
 		mStateCommon 			= AddChild<UIMainCommon>(panel_Common);
-		mStateTreasure 			= AddChild<StateTreasure>(panel_Treasure);
-		mStateHappyTime 		= AddChild<StateHappyTime>(panel_HappyTime);
-		mStateActivity 			= AddChild<StateActivity>(Panel_WonderfulActivity);
-		mStateChooseMode		= AddChild<StateChooseMode>(panel_ChooseMode);
-		mStateChallenge 		= AddChild<StateStage>(panel_StateChallenge);
-		mStagePrepare 			= AddChild<StagePrepare>(panel_StagePrepare);
-		mStateStarReward 		= AddChild<StateStarReward>(panel_StarReward);
-		mStateDrawStar 			= AddChild<StateDrawStar>(panel_DrawStarReward);
-		mStateComic 			= AddChild<StateComicShow>(panel_ComicShow);
-		mStateSkate 			= AddChild<StateSkate>(panel_Skate);
+		mStateTreasure 			= null;
+		mStateHappyTime 		= null;
+		mStateActivity 			= null;
+		mStateChooseMode		= null;
+		mStateChallenge 		= null;
+		mStagePrepare 			= null;
+		mStateStarReward 		= null;
+		mStateDrawStar 			= null;
+		mStateSkate 			= null;
 		mStateAwesome 			= AddChild<UIAwesome>(panel_Awesome);
-		mStateMilestone 		= AddChild<StateMilestone>(panel_Milestone);
+		mStateMilestone 		= null;
     }
+	
+	/// <summary>
+	/// True when a side screen has not been built since the last entry. In that case the shared
+	/// SceneState.mUIRoot is pointed back at AnchorCenter, ready for the AddChild call that follows.
+	/// </summary>
+	bool NeedsBuild(object state)
+	{
+		if(state != null){
+			return false;
+		}
+		SceneState.mUIRoot = AnchorCenter;
+		return true;
+	}
 	
 	public StateMainMenu GetMainMenu()
 	{
@@ -142,6 +157,9 @@
 	/// </summary>
 	public void ToStateHappyTime(int idx)
 	{
+		if(NeedsBuild(mStateHappyTime)){
+			mStateHappyTime = AddChild<StateHappyTime>(panel_HappyTime);
+		}
 		ChangeToState(mStateHappyTime);
 		var happy = (StateHappyTime)mStateHappyTime.mStateCurrent;
 		happy.SwitchPanel(idx);
@@ -149,6 +167,9 @@
 	
 	public void ToStateActivity()
 	{
+		if(NeedsBuild(mStateActivity)){
+			mStateActivity = AddChild<StateActivity>(Panel_WonderfulActivity);
+		}
 		ChangeToState(mStateActivity);
 	}
 	
@@ -236,25 +257,40 @@
 	
 	public void ToStateTreasure()
 	{
+		if(NeedsBuild(mStateTreasure)){
+			mStateTreasure = AddChild<StateTreasure>(panel_Treasure);
+		}
 		ChangeToState(mStateTreasure);
 	}
 	
 	public void ToStateChooseMode()
 	{
+		if(NeedsBuild(mStateChooseMode)){
+			mStateChooseMode = AddChild<StateChooseMode>(panel_ChooseMode);
+		}
 		ChangeToState(mStateChooseMode);
 	}
 	
 	public void ToStateChallenge()
 	{
+		if(NeedsBuild(mStateChallenge)){
+			mStateChallenge = AddChild<StateStage>(panel_StateChallenge);
+		}
 		ChangeToState(mStateChallenge);
 	}
 	
 	public void ToStagePrepare()
 	{
+		if(NeedsBuild(mStagePrepare)){
+			mStagePrepare = AddChild<StagePrepare>(panel_StagePrepare);
+		}
 		ChangeToState(mStagePrepare);
 	}
 	
 	public void ToStateStarReward(){
+		if(NeedsBuild(mStateStarReward)){
+			mStateStarReward = AddChild<StateStarReward>(panel_StarReward);
+		}
 		ChangeToState(mStateStarReward);
 	}
 	
@@ -265,10 +301,16 @@
 	
 	public void ToStateDrawStar()
 	{
+		if(NeedsBuild(mStateDrawStar)){
+			mStateDrawStar = AddChild<StateDrawStar>(panel_DrawStarReward);
+		}
 		ChangeToState(mStateDrawStar);
 	}
 
 	public void ToStateSkate(){
+		if(NeedsBuild(mStateSkate)){
+			mStateSkate = AddChild<StateSkate>(panel_Skate);
+		}
 		ChangeToState(mStateSkate);
 	}
 	
@@ -279,6 +321,9 @@
 	
 	public void ToStateMilestone()
 	{
+		if(NeedsBuild(mStateMilestone)){
+			mStateMilestone = AddChild<StateMilestone>(panel_Milestone);
+		}
 		ChangeToState(mStateMilestone);
 	}
 	
@@ -396,6 +441,7 @@
 			ChangeToState(mStateLoading);
 		}
 		else{
+			mStateComic = AddChild<StateComicShow>(panel_ComicShow);
 			ChangeToState(mStateComic);
 		}
 
